The energy bullet turns back at the top and bottom of the play area with no visual cue: body and glow look the same before, during and after. It can also get stuck, because its vertical speed flips on every frame in which its hit box is still past the edge.

Make each bounce readable: a short flare of the glow, a brief flattening of the body and a small impact effect at the edge, without a sound. A bounce should happen once per contact and always send the bullet back inside. Hit box, damage and horizontal motion stay as they are.

The edge handling in Update is two bare comparisons: if the top of boundRect is above Game1.Top, speed.Y is negated, and if its bottom is below Game1.Bottom, speed.Y is negated. Nothing else happens there. The three drawing passes depend on position, fixed colours and sizes, and scaleFader's Alpha, so none of them can tell that a bounce has just taken place. A player following a shot sees its path kink at the edge with no cue to explain it.

The same two comparisons have a second weakness that matters as soon as I want to attach something to a bounce. They ask only where the box is, not which way the bullet is heading. After a flip the bullet may still be slightly outside on the next frame, for instance because that frame is shorter, and then the speed is negated again and points outward.

Some numbers make this concrete. Suppose Game1.Top is 0, the unrounded top of the box is at 3, and speed.Y is -300. A frame of 0.02 s moves the box to -3, which is above the bound, so speed.Y becomes 300. If the following frames take 0.005 s each, the next one brings the box to -1.5. The cast to int makes that -1, still less than 0, so speed.Y goes back to -300. The frame after that lands on -3 again and flips once more. With steady frames the bullet shuttles between -3 and -1.5 and slides along the edge instead of leaving it.

If I simply started an effect inside those conditions, that case would spawn an impact every frame and hold the flare at full strength. So the bounce has to become a single, well-defined event first. I add the heading to each test: the top edge counts only while speed.Y is negative, the bottom edge only while it is positive. With the numbers above, the first frame turns the bullet at -3, the second leaves it at -1.5 with speed.Y still 300, and the third carries it to 0 and on into the play area.

Clamping the position back onto the bound would be another cure. I prefer not to, since it moves the bullet by an amount that depends on frame length and would nudge the trail and the drawn sprite along with it. The heading test leaves the path of an ordinary bounce exactly as it is: when the frame after the flip is already inside, old and new conditions give the same speeds. Only the repeated flips disappear.

A bullet whose vertical speed is zero deserves a thought. If its box happens to overlap an edge, negating zero changes nothing today, and under the strict comparisons it does not count as a bounce either. That is what I want, because a level shot skimming the boundary should not flare continuously. A bullet that starts out beyond an edge and is already heading inward is now left alone, where the present test would first turn it outward.

For the visible part I keep one number, bounceFlare, which is 1 at the moment of a bounce and falls to 0 over BounceFlareTime, a quarter of a second. It decays on dts, the same step that moves the bullet, so the flare and the motion stay in proportion. The decay runs before the edge tests, which means the frame of the bounce itself is drawn at full strength. It is clamped at zero, so a long frame cannot push it negative and shrink the glow below its normal size.

The class already has a faderGlow that could look like the natural carrier for this. I decide against it. It is a Fader, and how its Start arguments behave on a restart would have to be checked in that class, whereas the flare needs only a restart to 1 and a linear fall. A plain float does that with nothing to verify elsewhere, and leaves the faders' timing untouched.

The body is drawn with a single scale for both axes. I switch that call to a Vector2 scale, the form both glow passes already use, and build it from the flare: 15 per cent longer and 35 per cent flatter at the peak. At bounceFlare 0 the vector is one on both axes times scale and Alpha, so the sprite is drawn at its present size. Halfway through the fall, at 0.5, the factors are 1.075 and 0.825. The drawn shape is cosmetic only; the hit box is not resized, because a bounce should not make the shot easier or harder to land.

For the two glow layers the flare adds both size and opacity. The outer layer normally has a factor of 1.15 and an opacity of 0.4; at the peak these become 1.725 and 0.8. The inner layer goes from .5 and 0.6 to 0.75 and 1. Choosing 0.4 as the extra opacity keeps the brighter layer at exactly full strength, so the multiplier never exceeds one while Alpha stays within one. Both passes still multiply by scaleFader's Alpha, so a bullet that bounces while it is fading in flares in proportion to how visible it is.

The impact on the edge reuses the PlasmaHit effect with the CreateEffect arguments that this class already relies on, at a base size of 30 multiplied by the bullet's scale and divided by Scaler1600. I place it on the bound itself, level with the middle of the hit box, and not at the bullet's own position, because the box may have overshot by several pixels and a spark floating beyond the edge would look wrong. It stays small so that it does not read as a real hit.

For the same reason I leave sound out. The hit sound belongs to Die and tells the player that a shot connected; playing it on a bounce would give a false signal. The speed change, the flare and the effect go into one private method taking the edge's height, so the top and bottom cases cannot drift apart. The second test becomes an else, so one frame can produce at most one bounce.

Callers are unaffected in how they build the bullet. The energy gun hands over its speed with an offset added, plus scale, owner, damage and level, and the bullet manager passes those straight to the constructor. I keep that signature as it is, and the new values are private constants, since nothing suggests that weapons need to tune them individually. The comments on the edge test and on the outer glow state the old behaviour, so they have to be reworded with it.

A test should pin down the single bounce before anything visual. Feed Update one long step followed by short ones near the top, as in the example, and check that speed.Y changes sign once and stays positive until the bottom is reached; then mirror it for the bottom. Next, check that a level shot overlapping an edge spawns no impact effect, and that one contact spawns exactly one. Finally, the flare should be 1 right after a bounce, about 0.5 after 0.125 s, and exactly 0 once more than a quarter of a second has passed. How strong the flattening and swell should feel is best judged by eye in the running game.

@@ -3,6 +3,9 @@
  * bottom play-area bounds, and respawns a trailing particle effect every few milliseconds. The
  * body and two glow layers are drawn in separate passes (Draw, Draw254, Draw255). Each pass
  * multiplies both colour and size by scaleFader's Alpha, so the bullet appears and fades as one.
+ * Each bounce sets off a short flare: the glow layers swell and brighten, the body is flattened
+ * for a moment, and a small impact effect is spawned on the edge. The flare is only drawn; the
+ * hit box keeps its size.
  * Die spawns impact and distortion effects and plays a hit sound, while DieLeft only marks the
  * bullet dead.
  */
@@ -50,6 +53,21 @@
         GameObject.Interface.Fader faderGlow;
 
         Vector2 scaleVect;
+
+        // bounce
+        // Seconds the flare takes to die away after the bullet turns back from an edge.
+        const float BounceFlareTime = 0.25f;
+        // Share of its length the body gains, and of its height it loses, at full flare.
+        const float BounceStretch = 0.15f;
+        const float BounceSquash = 0.35f;
+        // Share of its size each glow layer gains at full flare, and the opacity added to it. The
+        // inner layer starts at 0.6, so 0.4 more brings it to full opacity and not beyond.
+        const float BounceGlowSwell = 0.5f;
+        const float BounceGlowLight = 0.4f;
+        // Size of the impact effect on the edge, kept well below the one Die spawns for a hit.
+        const float BounceHitSize = 30f;
+        // 1 at the moment of a bounce, falling evenly to 0 over BounceFlareTime.
+        float bounceFlare;
 
         /// <summary>
         /// The base receives the position moved 13 reference pixels down, scaled by Scaler1600.
@@ -123,28 +141,48 @@
             Position = Position + (Speed * dts);
             UpdateBoundRect();
 
-            // Flips only the vertical speed when the hit box crosses the top or bottom bound;
-            // horizontal motion is untouched.
-            if (boundRect.Top < Game1.Top) speed.Y = -speed.Y;
-            if (boundRect.Bottom > Game1.Bottom) speed.Y = -speed.Y;
+            // The flare of the last bounce dies away before the edge tests, so a bounce in this
+            // frame is drawn at full strength.
+            if (bounceFlare > 0f)
+            {
+                bounceFlare -= dts / BounceFlareTime;
+                if (bounceFlare < 0f) bounceFlare = 0f;
+            }
+
+            // The bullet bounces when its hit box is past the top or bottom bound and it is still
+            // heading outward. Once turned it is left alone, even if the next frame is too short
+            // to bring the box back inside. Horizontal motion is untouched.
+            if (boundRect.Top < Game1.Top && speed.Y < 0)
+                BounceOffEdge(Game1.Top);
+            else if (boundRect.Bottom > Game1.Bottom && speed.Y > 0)
+                BounceOffEdge(Game1.Bottom);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Fader alpha scales both tint and size, so at Alpha 0 the body is invisible and has
             // zero size.
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, source, Color.White * scaleFader.Alpha, rotation, origin, scale * scaleFader.Alpha, SpriteEffects.None, 0);
+            // A bounce makes the body longer and flatter for a moment; without a flare both
+            // factors are 1.
+            Vector2 bodyScale = new Vector2(1f + BounceStretch * bounceFlare, 1f - BounceSquash * bounceFlare);
+            bodyScale *= scale * scaleFader.Alpha;
+            Game1.spriteBatch.Draw(Game1.objectsTexture, position, source, Color.White * scaleFader.Alpha, rotation, origin, bodyScale, SpriteEffects.None, 0);
             
         }
         public override void Draw254(SpriteBatch spriteBatch)
         {
             // Outer glow, larger (1.15 times lightScale) and fainter (0.4 opacity) than the inner
-            // one drawn in Draw255.
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (0.4f * scaleFader.Alpha), 0, ori, lightScale * 1.15f * scaleFader.Alpha, SpriteEffects.None, 0);
+            // one drawn in Draw255. A bounce flare adds to both values until it has died away.
+            float swell = 1f + BounceGlowSwell * bounceFlare;
+            float light = 0.4f + BounceGlowLight * bounceFlare;
+            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (light * scaleFader.Alpha), 0, ori, lightScale * 1.15f * swell * scaleFader.Alpha, SpriteEffects.None, 0);
         }
         public override void Draw255(SpriteBatch spriteBatch)
         {
-            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (0.6f * scaleFader.Alpha), 0, ori, lightScale * .5f * scaleFader.Alpha, SpriteEffects.None, 0);
+            // Inner glow, half of lightScale at 0.6 opacity, with the same flare on top.
+            float swell = 1f + BounceGlowSwell * bounceFlare;
+            float light = 0.6f + BounceGlowLight * bounceFlare;
+            Game1.spriteBatch.Draw(Game1.objectsTexture, position, circle, lightColor * (light * scaleFader.Alpha), 0, ori, lightScale * .5f * swell * scaleFader.Alpha, SpriteEffects.None, 0);
         }
         public override void Die()
         {
@@ -173,6 +211,20 @@
             boundRect.X = (int)(position.X + offsetBound.X);
             boundRect.Y = (int)(position.Y + offsetBound.Y);
         }
+        /// <summary>
+        /// Turns the vertical speed round, restarts the flare and spawns a small impact effect.
+        /// No sound is played, since the hit sound stands for a shot that connected.
+        /// </summary>
+        private void BounceOffEdge(float edgeY)
+        {
+            speed.Y = -speed.Y;
+            bounceFlare = 1f;
+
+            // The effect sits on the edge itself, level with the middle of the hit box, because
+            // the box may already have overshot the edge by some pixels.
+            Vector2 contact = new Vector2(boundRect.X + boundRect.Width / 2, edgeY);
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaHit, contact, Vector2.Zero, BounceHitSize * scale / Game1.Scaler1600, Color.White);
+        }
         
     }
 }
